Dragging the splitter only gives free pixel positions, so it is hard to land exactly on a round split like 30/70 without opening the right-click menu. Holding Shift while dragging should snap the splitter to ten-percent steps, like the menu presets.

A drag runs entirely through OnMouseMove and OnMouseUp once OnMouseDown has frozen the splitter. With the left button held, the handler assigns e.X or e.Y straight to SplitterDistance, provided the position lies strictly inside the control's width or height. It then refreshes and shows the rounded percentage in the tool tip. The context menu offers even splits from 20 to 80 in steps of ten, but nothing comparable exists during a drag. A user who wants 30/70 has to watch the tip and move a pixel at a time, or give up on the drag and use the menu.

I want a modifier-key snap inside the existing drag. Inside a Control subclass I can read the inherited static ModifierKeys on every move. When Shift is down, I convert the position to a percentage of the control's size, round it to the nearest ten with MidpointRounding.AwayFromZero, and hand it to SetSplitter. I do not compute the pixel value myself, because SetSplitter already turns a percentage into a distance. It also clamps to 5–95 percent, raises the result to at least Panel1MinSize, skips an unchanged distance, and swallows any exception. Without Shift, the path stays a plain SplitterDistance assignment as before. A small private helper taking the position and the size keeps the vertical and horizontal branches symmetric, and the step lives in a private constant.

The edge checks stay outside the helper, so positions on or beyond the edges are still ignored. Snapping to 0 or 100 cannot collapse a panel, because SetSplitter clamps those to 5 and 95. Guarding nSize > 0 avoids a division by zero on a control with no size. ShowToolTip runs after the move and reads GetSplitter, so while Shift is held the tip shows the snapped value. A test should pin down the rounding at a midpoint and the clamp at the ends.

For example, take a vertical container 1000 pixels wide with the mouse at x = 337. Today SplitterDistance becomes 337 and the tip reads 34%. With Shift held, 33.7 percent rounds to 30, SetSplitter sets 300, and the tip reads 30%. At x = 960 with Shift, 96 percent rounds to 100 and is clamped to 95, which gives a distance of 950. At x = 250 the midpoint rounds away from zero, to 30 percent.

@@ -136,11 +136,11 @@
 						// Positions on or outside the control's edges are ignored, so the splitter
 						// stays where it last was.
 						if (e.X > 0 && e.X < this.Width) {
-							SplitterDistance = e.X;
+							MoveSplitter(e.X, this.Width);
 						}
 					} else {
 						if (e.Y > 0 && e.Y < this.Height) {
-							SplitterDistance = e.Y;
+							MoveSplitter(e.Y, this.Height);
 						}
 					}
 					this.Refresh();
@@ -153,6 +153,22 @@
 			}
 		}
 
+		private const double	SnapStep	= 10.0;
+
+		/// <summary>
+		/// Moves the splitter to a dragged position; while Shift is held the position snaps to the
+		/// nearest multiple of SnapStep percent, matching the steps of the context menu.
+		/// </summary>
+		private void MoveSplitter(int nPos, int nSize) {
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift && nSize > 0) {
+				// Snapping goes through SetSplitter, so it keeps that method's 5 to 95 percent
+				// clamp and the Panel1MinSize floor.
+				SetSplitter(Math.Round(100.0 * nPos / nSize / SnapStep, MidpointRounding.AwayFromZero) * SnapStep);
+			} else {
+				SplitterDistance = nPos;
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e) {
 			if (!m_bSplitterDrag) {
 				base.OnMouseUp(e);
